The catalog page only downloads a catalog when its row is opened. Someone who wants everything locally before going offline has to open each outdated row one by one, and nothing on the page says how many are missing.

Add a way to download every catalog whose local copy is not current in one go. The page should show how many are missing and how far the run has got, and the user must be able to stop it. One failing catalog must not end the run; failures are reported at the end. Catalogs fetched this way keep their new and updated marks until opened. Opening a single row works as before.

Today the only route from a row to a finished file is HazirlaAsync, and it is built around opening one row. It returns the local path when the copy is current; otherwise it sets Indiriliyor, seeds Ilerleme from SonOran, downloads, and then deletes the preview, clears the cover, refreshes the row state and size, and starts the thumbnail. That is exactly the work a bulk run needs per row, but it is bound up with the handling of one user action.

The simplest idea is a loop that calls HazirlaAsync for each outdated row, and I reject it for two reasons. Opening a row is what drops its new and updated marks, as the summary above the method says, so a bulk run would wipe marks on catalogs nobody has looked at. The method also sets HataMesaji to null before each download and turns a failure into a null path, so a failure on the second row would be wiped when the third begins, and the loop could not tell a cancelled download from a failed one by the returned path.

So I separate the two concerns. The download and everything it does to the row move into IndirVeYansitAsync, which lets exceptions through and resets the row's progress in its finally. HazirlaAsync keeps its contract: it clears HataMesaji, awaits the shared method, returns null on cancellation, and on an error sets the same message as before and returns null. One difference is ordering: the message is now set just after the row's progress is reset instead of just before, which makes no difference to the end state.

The page also needs to know how many rows are missing. EksikAdet holds that number and EksikVar is derived from it, in the same pattern as OnbellekBoyut and OnbellekVar. EksikVar also gates the command, so the attribute on EksikAdet has to raise the command's can-execute notification as well; otherwise a button bound to it could stay disabled after a load finds outdated rows.

A stored count goes stale unless it is refreshed wherever a row's currency can change. Rebuilding the groups is the natural point for a new list, because it already receives the rows and sets the group flags from them. The others are the end of a download through the shared method, the end of a download that is only being followed, and the cache clear, after which the rows have been refreshed against an emptied store. I prefer explicit calls over hooking the size property, since an updated file can have the same size as the old one and then no notification would come.

The bulk loop must not walk a snapshot of the rows. A reload during the run probably replaces the row objects, and a snapshot would then report progress on objects that are no longer on screen. Enumerating Kataloglar directly across awaits is no better, because changing the collection would break the enumerator. Instead, each step asks Kataloglar for the first row that still qualifies, so the enumerator never lives across an await and the chosen row is always one currently in the list.

That approach needs a memory of what was already tried, or a failing catalog would be picked forever. The ids go into an ordinal HashSet before the download starts, so each id gets one attempt per run. This also covers a cache clear in the middle of a run: rows already fetched become outdated again, the count shows it, but the loop does not go round again and undo what the user just asked for.

Rows with Indiriliyor already true are skipped. Such a download was started by opening the row or is being followed, and it will finish by itself. Joining it would put a second writer on the row's progress, and stopping the bulk run might cancel a download the user asked for separately. If that download fails, the row is simply still missing and still counted.

Take five catalogs where A and C are current and B, D and E are not. Under the present lines, getting them all means three calls to HazirlaAsync, each one opening a row and dropping its marks if Yeni is set. Under the new lines EksikAdet is 3 after the groups are built, the command is enabled, and TopluDurum reads "1 / 3 katalog indiriliyor", then "2 / 3 katalog indiriliyor", then "3 / 3 katalog indiriliyor" before going back to null. EksikAdet ends at 0, which disables the command, and Yeni stays as it was on all three rows. If B is already being downloaded at the start, EksikAdet is still 3 but the first text is "1 / 2 katalog indiriliyor".

Now let D fail in the same run. The loop records the failure and goes on to E, and only after the loop does HataMesaji become "'D' indirilemedi: " followed by the text from ApiHata.Mesaj. EksikAdet is 1, so the command stays available for a retry. If both D and E fail, the message starts with "2 katalog indirilemedi. Son hata: " and ends with E's message. I give a count and the last error rather than every error, because a lost connection would otherwise produce one long string repeating the same cause.

Cancellation needs care. HazirlaAsync treats any OperationCanceledException as cancelled, which is fine for one row. In a run, a network timeout can probably surface as the same exception type, and taking it for a stop would silently drop the remaining rows. The loop therefore stops only when its own token is cancelled, and any other cancellation counts as a failure of that row. What has finished stays finished, and failures from before the stop are still reported.

For the stop itself I use the toolkit's generated cancel command rather than another hand-managed token source. The field for the image chain exists because a new chain must displace an old one; a bulk run has no such need, since the generated async command refuses a second start while it is running. The loop downloads one file at a time, which keeps the "2 / 3" text truthful and avoids several large transfers competing.

One thing outside this code still has to be settled. The view model is registered as transient and the page keeps it in a field, so a run belongs to one instance and probably continues after the user navigates away, until it finishes or is stopped. Whether the page should invoke the cancel command on leaving still has to be checked, and the page also has to bind a button and the status text before anyone sees the feature.

Tests should pin the parts that are easy to break, using a fake store. With three outdated rows and one that throws, the other two must become current, the message must name the failing one, and EksikAdet must be 1. Yeni must survive a bulk run and still be dropped by HazirlaAsync. A cancelled token must stop the run without an error message when nothing had failed, while a cancellation exception with a live token must let the next row start. A reload in the middle of a run should show that later rows are taken from the new list, and a cache clear in the middle should show that no id is downloaded twice.

@@ -6,7 +6,8 @@
  * or cache clear, one background chain prepares thumbnails for current rows and cover previews for
  * the rest; starting a new chain cancels the previous one through the shared _gorselCts.
  * HazirlaAsync returns a local path for a row, downloading it first when the local copy is not
- * current.
+ * current. TumunuIndirAsync downloads every row that is not current, one after another, and
+ * leaves the new and updated marks alone.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,6 +94,20 @@
     public partial long OnbellekBoyut { get; set; }
 
     public bool OnbellekVar => OnbellekBoyut > 0L;
+
+    /// <summary>
+    /// Yerel kopyası güncel olmayan satır adedi. Toplu indirme yalnız sıfırdan büyükken açıktır.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EksikVar))]
+    [NotifyCanExecuteChangedFor(nameof(TumunuIndirCommand))]
+    public partial int EksikAdet { get; set; }
+
+    public bool EksikVar => EksikAdet > 0;
+
+    /// <summary>Toplu indirme sürerken kaçıncı katalogda olunduğu; sürmüyorken boş.</summary>
+    [ObservableProperty]
+    public partial string? TopluDurum { get; set; }
 
     /// <summary>
     /// Picks the unit by strict thresholds: above 1 GiB shows GB, above 1 MiB shows MB, otherwise
@@ -253,6 +268,7 @@
         FirmaVar = firma.Count > 0;
         FabrikaVar = fabrika.Count > 0;
         DigerVar = diger.Count > 0;
+        EksikAdet = satirlar.Count(s => !s.Guncel);
     }
 
     /// <summary>
@@ -359,9 +375,30 @@
             return _depo.YerelYol(satir.Kaynak);
         }
 
+        HataMesaji = null;
+        try
+        {
+            return await IndirVeYansitAsync(satir, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            HataMesaji = IndirmeHatasi(satir, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Downloads one row and reflects the result on it. Errors and cancellation reach the caller,
+    /// which decides how to report them.
+    /// </summary>
+    private async Task<string> IndirVeYansitAsync(KatalogSatir satir, CancellationToken ct)
+    {
         satir.Indiriliyor = true;
         satir.Ilerleme = _depo.SonOran(satir.Kaynak) * 100;
-        HataMesaji = null;
         try
         {
             var ilerleme = new Progress<double>(o => satir.Ilerleme = o * 100);
@@ -375,21 +412,77 @@
             _ = KucukResimUretAsync(satir);
             return yol;
         }
-        catch (OperationCanceledException)
-        {
-            return null;
-        }
-        catch (Exception ex)
-        {
-            HataMesaji = $"'{satir.Ad}' indirilemedi: {ApiHata.Mesaj(ex)}";
-            return null;
-        }
         finally
         {
             // The progress state is reset whether the download succeeded, failed or was cancelled.
             satir.Indiriliyor = false;
             satir.Ilerleme = 0;
             satir.DurumTazele(_depo);
+            EksikleriSay();
+        }
+    }
+
+    private static string IndirmeHatasi(KatalogSatir satir, Exception ex)
+    {
+        return $"'{satir.Ad}' indirilemedi: {ApiHata.Mesaj(ex)}";
+    }
+
+    private void EksikleriSay()
+    {
+        EksikAdet = Kataloglar.Count(s => !s.Guncel);
+    }
+
+    /// <summary>
+    /// Downloads all rows that are not current, one at a time. A failed row does not end the run;
+    /// failures are reported together once it is over. New and updated marks are kept, because
+    /// nothing has been opened yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(EksikVar), IncludeCancelCommand = true)]
+    private async Task TumunuIndirAsync(CancellationToken ct)
+    {
+        // Each id is tried once per run, even if it fails or the cache is cleared meanwhile.
+        var denenen = new HashSet<string>(StringComparer.Ordinal);
+        bool Bekliyor(KatalogSatir s) =>
+            !s.Guncel && !s.Indiriliyor && !denenen.Contains(s.Kaynak.Id);
+
+        int basarisiz = 0;
+        string? sonHata = null;
+        HataMesaji = null;
+        try
+        {
+            // The next row is looked up afresh every time, since a reload may replace the rows
+            // while a download is running.
+            while (!ct.IsCancellationRequested
+                && Kataloglar.FirstOrDefault(Bekliyor) is { } satir)
+            {
+                denenen.Add(satir.Kaynak.Id);
+                int toplam = denenen.Count + Kataloglar.Count(Bekliyor);
+                TopluDurum = $"{denenen.Count} / {toplam} katalog indiriliyor";
+                try
+                {
+                    await IndirVeYansitAsync(satir, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    basarisiz++;
+                    sonHata = IndirmeHatasi(satir, ex);
+                }
+            }
+        }
+        finally
+        {
+            TopluDurum = null;
+        }
+
+        if (basarisiz > 0)
+        {
+            HataMesaji = basarisiz == 1
+                ? sonHata
+                : $"{basarisiz} katalog indirilemedi. Son hata: {sonHata}";
         }
     }
 
@@ -440,6 +533,7 @@
             satir.Ilerleme = 0;
             satir.DurumTazele(_depo);
             OnbellekBoyut = _depo.ToplamBoyut();
+            EksikleriSay();
             if (satir.Guncel)
             {
                 _depo.OnizlemeSil(satir.Kaynak);
@@ -460,6 +554,7 @@
             s.DurumTazele(_depo);
             await s.KucukResmiUygulaAsync(null); // eski küçük resim ekranda kalmasın
         }
+        EksikleriSay();
         OnbellekBoyut = _depo.ToplamBoyut();
         GorselleriHazirla([.. Kataloglar]);
     }
